When allocating a subsidiary order, the branch picker ignores whatever the user types: every search returns the complete branch list of the subsidiary, so a long list has to be scrolled by eye and a wrong pick is easy. Make the keyword count. A branch should be offered when every word typed is found in its branch name or its customer name, regardless of letter case or full-width characters. Branches matched by their own name should come before those that need the customer name. A blank keyword must still give the full list in today's order.

SearchDistributorAsync receives a keyword, a page number and a page size, but the only value that reaches the service is SubsidiaryId. The result of QuerySubCustDistributorsAsync is projected straight into GeneralPickDataModel objects, and the comment above the call admits that the full branch list comes back whatever is passed. So the search input has no effect on this method's result, and the person allocating an order has to find the branch by reading the list.

The cause is simply that nobody applies the keyword. The service call takes the subsidiary id and a second argument that is left at its default, so it gives me no place to hand over a search text. I could ask for a new service method, but that needs a server that supports it and reaches well beyond this view model. The complete list is already in memory after each call, so filtering here costs one pass over it and needs no change to any request.

Matching on the branch name alone would be the smallest step, but the header comment says that a pick also brings along the customer id and name, so the customer matters to whoever is choosing. Someone may well know the customer and not the exact branch title. I therefore search both names. I leave the ids out, because a short number typed as part of a name would then bring up rows whose match is not apparent from either name.

A single substring test over the raw keyword would fail as soon as someone types a piece of the branch and a piece of the customer together. I split the keyword at white space and require every term to be found in one of the two names. Split with a null separator array uses the Unicode white-space definition, which includes the full-width space that a Chinese input method produces, and RemoveEmptyEntries takes care of leading, trailing and doubled spaces. The same input method easily yields full-width letters and digits, so the comparison ignores width as well as case. I use the invariant culture so the outcome does not depend on the device language.

Order needs some thought, because one customer name can plausibly be attached to many branches. If those rows stayed mixed in, the branch whose own name was typed could sit far down. I give each row a rank: BranchNameMatch when the branch name alone contains all terms, CustNameMatch when the customer name is needed for at least one of them, and NoMatch otherwise. OrderBy in LINQ to Objects is stable, so within one rank the service order survives.

Take two rows from the service: East Branch with customer North Supply, then North Branch with customer West Supply. With the keyword "north" the present code returns both in that order. The new code returns North Branch first with rank 0 and East Branch second with rank 1. With "north east" the present code again returns both, while the new code returns only East Branch, since "east" is found in neither name of the other row. With "south" the present code still gives two rows and the new code gives an empty list.

The blank keyword is the case I must not disturb, since the picker probably opens with one. A null, empty or all-space keyword produces no terms, and All over an empty array is true, so every row gets BranchNameMatch, including a row whose branch name is null. Nothing is filtered and the stable sort leaves the order alone. With a real keyword, a null or empty name just counts as not containing the term, so a missing customer name does not break the search.

I do not apply the page number or page size. Today every call answers with the whole list, and whether the picker counts its pages from zero or one would have to be checked before slicing anything; a wrong guess would hide branches. So each call returns all matching rows, and the comment in the method has to say exactly that instead of claiming that the keyword is ignored. The header comment gets a sentence on the matching as well. It also remains to be checked that the picker passes the typed text through unchanged.

The projection into GeneralPickDataModel keeps working on the same service items, because I unwrap the ranked rows before it. That keeps the id and name assignments as they are. The request is also the same for every keyword, so a failing call surfaces from this method just as it does now.

A test should feed a fake list through the search and pin down a few things: a blank or null keyword returns every row in service order, a customer-only match comes after a branch-name match, terms may be spread over both names, a term found nowhere excludes the row, and "abc" finds a name written in full-width capitals. A row with a null customer name belongs in the same data, so that the comparison is shown to tolerate it.

@@ -2,12 +2,15 @@
  * Drives the allocation of a subsidiary order to a distributor branch.
  * SelectDistributorBranchCommand opens a picker fed by SearchDistributorAsync, and the pick
  * callback copies the branch id and name plus its customer id and name into bindable properties.
+ * The picker's keyword is matched here against the branch name and the customer name; branches
+ * found by their own name come first.
  * AllocationOrderAsync then sends those ids with SubsidiaryOrderId and calls allocationAction on
  * success. The caller sets SubsidiaryId and SubsidiaryOrderId before the picker or the allocation
  * runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,6 +73,14 @@
     IBaseDataService _baseService = new BaseDataService();
     ISubsidiaryOrderService _subsidiaryOrderService = new SubsidiaryOrderService();
 
+    // Ranks given to a branch by the keyword search; lower ranks are listed first.
+    const int NoMatch = -1;
+    const int BranchNameMatch = 0;
+    const int CustNameMatch = 1;
+
+    // Input methods may produce full-width letters and digits, so width is ignored like case.
+    const CompareOptions KeywordCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
     public Action allocationAction { get; set; }
 
     public StartAllocationViewModel()
@@ -96,10 +107,18 @@
 
     private async Task<List<GeneralPickDataModel>> SearchDistributorAsync(string keyword, int pageNumber, int pageSize, CancellationToken cancellationToken = default)
     {
-      // Each call returns the full branch list for SubsidiaryId whatever keyword or page is
-      // passed, and the customer id and name ride along in Properties.
+      // The service returns the full branch list for SubsidiaryId, so the keyword is applied here.
+      // Each call returns all matching branches whatever page is passed, and the customer id and
+      // name ride along in Properties.
+      var terms = SplitKeyword(keyword);
       var list = await _baseService.QuerySubCustDistributorsAsync(SubsidiaryId, default);
-      return list.Select(t => new GeneralPickDataModel()
+      // OrderBy is stable, so branches of equal rank keep the order of the service.
+      var matches = list
+        .Select(t => new { Branch = t, Rank = RankMatch(terms, t.BranchName, t.CustName) })
+        .Where(m => m.Rank != NoMatch)
+        .OrderBy(m => m.Rank)
+        .Select(m => m.Branch);
+      return matches.Select(t => new GeneralPickDataModel()
       {
         Id = t.BranchId,
         Name = t.BranchName,
@@ -144,5 +163,31 @@
         await DialogService.AlertAsync(HttpHelper.ConvertMessageForHttpException(exn));
       }
     }
+
+    // Splits at any white space, the full-width space included. A blank keyword gives no terms.
+    private static string[] SplitKeyword(string keyword)
+    {
+      return (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Every term has to be found in one of the two names. Without terms every branch matches.
+    private static int RankMatch(string[] terms, string branchName, string custName)
+    {
+      if (terms.All(term => ContainsTerm(branchName, term)))
+      {
+        return BranchNameMatch;
+      }
+      if (terms.All(term => ContainsTerm(branchName, term) || ContainsTerm(custName, term)))
+      {
+        return CustNameMatch;
+      }
+      return NoMatch;
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+      return !string.IsNullOrEmpty(text)
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, KeywordCompareOptions) >= 0;
+    }
   }
 }
